Code that receives a motion block through IMotionBlock is supposed to get its targets, triggers, stop-when conditions and constant-velocity definitions read-only. Today that promise is only as strong as the declared type: a consumer can cast any of the four back to a mutable collection and add, remove or clear entries in the block itself. Make the interface side truly read-only. Items attached later must still show up there, repeated reads of a member must keep giving the same object, and the code that fills blocks through the public lists must work as before.

The four explicit IMotionBlock members each return the matching public property directly, so `IMotionBlock.Targets` hands out the very `List<MotionTarget>` that the block is filled through. `IReadOnlyList<IMotionTarget>` is only the static type of that reference. The object behind it is still a plain list, with every mutating method available to whoever casts it. The comments present this as read-only exposure, but nothing enforces it at run time.

The cast does not even need the element type. `List<T>` implements the non-generic `IList`, so a consumer that knows only the interface can cast to that and call `Clear` or `RemoveAt`. That matters because a block is shared state: the motion queue copies a block's triggers and targets into its own lists and later walks `motionBlock.Targets` again. A block emptied through its supposedly read-only side would probably leave the queue and the block disagreeing about what belongs to the motion.

Take a block with one target attached. Under the present lines, `((IMotionBlock)block).Targets as List<MotionTarget>` yields the real list, and calling `Clear` on it takes `block.Targets.Count` from 1 to 0. With a read-only wrapper in place the same `as` expression yields null. Casting to `IList` still succeeds, since the wrapper implements that interface, but `Clear` then throws `NotSupportedException` and the count stays at 1.

The wrapper I want is the one `List<T>.AsReadOnly()` returns, a `ReadOnlyCollection<T>` that holds a reference to the list and forwards reads to it. The alternative that comes to mind first is returning a copy, for example through `ToArray`. That protects the block as well, but it breaks the documented behaviour that later additions show through the interface. Registration code adds targets, triggers and conditions after the block is constructed, so a copy taken too early would miss them, and a copy taken on each read would give callers a different object every time.

Liveness can be checked with a second example. Someone reads `IMotionBlock.Triggers` from a fresh block and keeps the reference, whose `Count` is 0. Then a trigger is added through the public `Triggers` list. Today the kept reference reports 1, because it is the list. With the wrapper it also reports 1, because the wrapper asks the list each time. Enumerating while the list is being changed still fails as it does now, since the wrapper uses the list's own enumerator; I am not trying to turn these views into snapshots.

I create the wrappers once, in the constructor, and keep them in readonly fields. Calling `AsReadOnly()` inside each member would be shorter, but it would allocate on every access, and two reads of the same member would no longer give the same object, which they do at present. The public list properties are get-only and assigned only in the constructor, so a wrapper made straight after them can never end up pointing at a replaced list. The order matters: the wrappers have to come after all four lists exist.

The typing works without any conversion code. `ReadOnlyCollection<MotionTarget>` implements `IReadOnlyList<MotionTarget>`, and that interface is covariant, so it converts to `IReadOnlyList<IMotionTarget>` by the same rule that lets the list itself be returned today. The same holds for the other three element types. I type the fields as `ReadOnlyCollection<T>` rather than as the interface so that the declaration itself says the object is a wrapper; that needs the `System.Collections.ObjectModel` namespace. The public properties keep their `List<T>` types, so the registration code's `Add` calls and the queue's `AddRange` calls compile and behave as before.

Two comments become false and have to follow. The header says the interface exposes the same list instances, and the summary above the explicit members says they return the same list objects. Both should describe views that follow the lists but refuse changes. The one difference a caller can notice is deliberate: code that casts an interface member back to `List<T>` will stop working. I know of no such cast, but a search for one is still worth doing before merging.

A test should pin down, for each of the four members, that the returned object is not the public list, that casting it to `IList` and calling `Clear` throws `NotSupportedException` while the block's count is unchanged, that an item added through the public list afterwards appears in a reference obtained earlier, and that two reads return the same instance. Covering all four is worthwhile, because the members are near-identical and a wrapper over the wrong list, or one left out, is the likeliest slip.

@@ -2,10 +2,12 @@
  * Data holder for one motion statement: its id, type, syntax node, the snapshot of variables
  * captured for it, and the targets, triggers, stop-when conditions and constant-velocity
  * definitions attached to it. Each list starts empty and is exposed twice. The public properties
- * give mutable lists to code that fills the block, and IMotionBlock exposes the same list
- * instances read-only.
+ * give mutable lists to code that fills the block. IMotionBlock exposes a read-only view over
+ * each of those lists: the view follows every change made to the list, but it cannot be cast
+ * back to the list or used to modify it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 using BelneVel.Krl2.Contracts;
 
@@ -13,6 +15,19 @@
 {
     internal class MotionBlock : IMotionBlock
     {
+        // Live wrappers around the public lists, handed out through IMotionBlock.
+        [NotNull, ItemNotNull]
+        private readonly ReadOnlyCollection<MotionTarget> targetsView;
+
+        [NotNull, ItemNotNull]
+        private readonly ReadOnlyCollection<MotionTrigger> triggersView;
+
+        [NotNull, ItemNotNull]
+        private readonly ReadOnlyCollection<MotionStopWhen> stopWhenConditionsView;
+
+        [NotNull, ItemNotNull]
+        private readonly ReadOnlyCollection<MotionConstantVelocity> constantVelocityDefinitionsView;
+
         public MotionBlock(int id, [NotNull] IKrlNode statement, MotionBlockType type,
                            [NotNull] IMemorySnapshot memorySnapshot)
         {
@@ -25,6 +40,12 @@
             Triggers = new List<MotionTrigger>(2);
             StopWhenConditions = new List<MotionStopWhen>(1);
             ConstantVelocityDefinitions = new List<MotionConstantVelocity>(2);
+
+            // The lists are never replaced, so one wrapper per list stays valid for good.
+            targetsView = Targets.AsReadOnly();
+            triggersView = Triggers.AsReadOnly();
+            stopWhenConditionsView = StopWhenConditions.AsReadOnly();
+            constantVelocityDefinitionsView = ConstantVelocityDefinitions.AsReadOnly();
         }
 
         public int Id { get; }
@@ -37,21 +58,22 @@
         public IMemorySnapshot MemorySnapshot { get; }
 
         /// <summary>
-        /// Explicit implementations return the same list objects, so later additions show through
-        /// the interface.
+        /// Explicit implementations return read-only wrappers around the public lists. Later
+        /// additions show through the interface, but an attempt to modify a wrapper throws
+        /// <see cref="System.NotSupportedException" />.
         /// </summary>
         [NotNull, ItemNotNull]
-        IReadOnlyList<IMotionTarget> IMotionBlock.Targets => Targets;
+        IReadOnlyList<IMotionTarget> IMotionBlock.Targets => targetsView;
 
         [NotNull, ItemNotNull]
-        IReadOnlyList<IMotionTrigger> IMotionBlock.Triggers => Triggers;
+        IReadOnlyList<IMotionTrigger> IMotionBlock.Triggers => triggersView;
 
         [NotNull, ItemNotNull]
-        IReadOnlyList<IMotionStopWhen> IMotionBlock.StopWhenConditions => StopWhenConditions;
+        IReadOnlyList<IMotionStopWhen> IMotionBlock.StopWhenConditions => stopWhenConditionsView;
 
         [NotNull, ItemNotNull]
         IReadOnlyList<IMotionConstantVelocity> IMotionBlock.ConstantVelocityDefinitions
-            => ConstantVelocityDefinitions;
+            => constantVelocityDefinitionsView;
 
         [NotNull, ItemNotNull]
         public List<MotionTarget> Targets { get; }
